When an admin clears both the daily and the hourly parameter of a resource link, the link still reports the device it used to sit on, although a freshly loaded link with nothing stored reports none. The device should always match what is still linked, taken from the daily parameter first and from the hourly one when the daily gives no device. A stored parameter that has lost its adapter or device must no longer make choosing the other one fail; the unmatched parameter should be dropped. Daily and hourly should obey one shared set of rules, so they cannot drift apart.

The link holds two parameters, daily and hourly, and remembers in memory the real device they belong to. The rule is that both sit on one device. Today that rule is written out twice, once in each setter, and the device is worked out in three places: the two setters and the constructor. These copies do not agree with each other, and the disagreement is where the wrong behaviour comes from.

The first gap is clearing. When the daily setter receives null, it sets `ParameterDaily` to null, submits and returns before any code that touches the device. The hourly setter does the same. Choosing a device or adapter node ends up in a similar spot: the cast gives null, the link is cleared, and the condition that re-points `RealDevice` requires a non-null parameter, so it is skipped. Nothing in either setter ever takes the device away.

Take a link with daily and hourly both on device 3. Under the present lines, setting `Daily` to null and then `Hourly` to null leaves `_rdevice` on device 3 with nothing linked. If the same record is loaded again, the constructor finds both parameters null and assigns no device at all. So the same stored state yields device 3 or no device depending on whether the object lived through the clearing. With the new lines both routes end with `RealDevice` null.

The second gap is a difference in tolerance. The constructor checks `ref_adapters != null` before it reads `real_device`, so it accepts a stored parameter whose adapter is gone. The setters read `ref_adapters.real_device.Id_RealDevice` with no such check. A link with an hourly parameter lacking its adapter therefore loads without complaint, yet choosing a daily parameter for it throws a null reference while comparing devices. The admin can get past that only by clearing or replacing the hourly value first.

I want one answer to the question of which device a parameter is on, and the constructor already has the right shape for it. `DeviceOf` returns null when there is no parameter or no adapter, and otherwise the adapter's `real_device`, which may itself be null. Everything else builds on it: `CanPair` compares two of these answers, and `FollowLinkedDevice` picks the daily answer and falls back to the hourly one.

What should `CanPair` say when one device is unknown? I treat that as not matching, so the other parameter is dropped. The alternative, keeping it, would leave a pair that nobody can show to be on one device, which is the very thing the setters exist to prevent. In the example, an hourly parameter without an adapter and a new daily parameter on device 7 now give daily linked, hourly cleared and `RealDevice` on device 7, where the present lines throw.

When either side is simply absent, `CanPair` says yes. That matters for clearing: setting `Daily` to null must not disturb the hourly parameter, and it does not do so today. The same holds for a device or adapter node, which still clears only the side it is assigned to. Because null and such a node already have the same effect on the link, I can fold them into one path with `value?.ObjectDB as acc_ref_parameter` and lose the early return.

The ordinary case stays as it is. With hourly on device 3 and a new daily parameter on device 7, the present lines clear hourly, assign daily, re-point the device to 7 and submit once. The new setter does the same in the same order, with the device refresh and the single `SubmitChanges` now living in `SaveLink`. With both on device 3, neither version drops anything, and the comparison still goes by `Id_RealDevice`, not by object reference.

A smaller option would be to add a line to each clearing branch that resets the device when the other parameter is also null. It would fix the visible symptom, but it adds a fourth and fifth place that decide the device, and the setters would still disagree with the constructor about missing adapters. Another option is to compute the device on every read and drop the field. I leave that alone because `RealDevice` is assigned here as a settable property and other code may probably assign it too.

That does raise one consequence to accept. If something assigns `RealDevice` by hand on a link with no parameters, and then clears a parameter, the hand-set value now goes away, whereas today it survives. I think that is right, since the field is described as the device of the currently linked parameters, but whether any code relies on it still has to be checked. I know that the admin form creates the link, fills `ParametersDataset` and assigns `Daily` and `Hourly`, and all of that keeps working.

The constructor gains slightly from the shared rule. At present, a daily parameter that has an adapter but no real device wins the first branch and yields null, even if hourly has a perfectly good device. With the fallback based on the device itself, the hourly device is used in that case. For every link whose daily parameter has a device, or has no adapter, the result is the same as now. The call stays inside the check for a non-null link.

The two getters and the two display paths are also duplicates, so they go through `FindNode` and `PathOf`. Their results must not move: null for no linked parameter or no matching node, an empty string for no linked parameter, and otherwise device name, adapter name and parameter name joined by slashes. `FindNode` has to search at read time and not remember a node, because the form adds the nodes only after the link object has been built.

The present setters re-point the device only when the id differs, while `FollowLinkedDevice` always assigns. For an equal id this can at most swap one object for another that stands for the same device, and both probably come from the same session, so they are likely the same object anyway. I prefer the unconditional assignment because there is no condition left to get wrong. The file's header comment needs a matching sentence, since the device now empties as well as updates.

Tests should pin the transitions. Clearing one of two parameters on device 3 keeps device 3 and the other parameter; clearing the second makes the device null. Choosing daily on 7 against hourly on 3 drops hourly, and the mirror case drops daily. A stored hourly parameter without an adapter is dropped when a daily one on 7 is chosen. An adapter node assigned to `Daily` clears only daily. A loaded link whose daily parameter has no device takes the hourly one's.

@@ -4,7 +4,8 @@
  * parameters into flat nodes whose packed ID and ParentID values form a device, adapter, parameter
  * tree. Callers fill ParametersDataset with these nodes so that Daily and Hourly can map the
  * stored parameters back to nodes. Setting Daily or Hourly keeps both parameters on one real
- * device, updates the cached RealDevice and submits at once through the resource's data context.
+ * device, re-reads the cached RealDevice from whatever is still linked, so that it is null once
+ * both are cleared, and submits at once through the resource's data context.
  */
 using PowerExt;
 using System.Collections.Generic;
@@ -30,38 +31,21 @@
         {
             get
             {
-                if (_link.ParameterDaily == null)
-                    return null;
-                // Matches on the raw parameter id, which equals a parameter node's ID because
-                // parameter nodes carry no level bits; returns null if that node is not in
-                // ParametersDataset.
-                return _parametersList.FirstOrDefault(p => p.ID == _link.ParameterDaily.id);
-            }
-
-            set
-            {
-                if (value == null)
-                {
-                    _link.ParameterDaily = null;
-                    ((dbPowerExtDataContext)_resurs.Session).SubmitChanges();
-                    return;
-                }
-                var acc = value.ObjectDB as acc_ref_parameter;
+                return FindNode(_link.ParameterDaily);
+            }
+
+            set
+            {
+                // A device or adapter node casts to null here, so choosing one clears the daily
+                // link just as null does.
+                var parameter = value?.ObjectDB as acc_ref_parameter;
                 // A daily parameter on another real device drops the hourly one so the pair stays
                 // on one device; for example, hourly on device 3 and new daily on device 7 clears
                 // hourly.
-                if (acc != null && (_link.ParameterHourly != null && _link.ParameterHourly.ref_adapters.real_device.Id_RealDevice != acc.ref_adapters.real_device.Id_RealDevice))
-                {
+                if (!CanPair(parameter, _link.ParameterHourly))
                     _link.ParameterHourly = null;
-                }
-                // A device or adapter node casts to null here, so choosing one clears the daily
-                // link instead of throwing.
-                _link.ParameterDaily = value.ObjectDB as acc_ref_parameter;
-                // RealDevice is re-pointed only when it differs, so RealDeviceStr follows the
-                // chosen parameter.
-                if ((_link.ParameterDaily != null) && (_rdevice == null || !(_link.ParameterDaily.ref_adapters.real_device.Id_RealDevice == _rdevice.Id_RealDevice)))
-                    this.RealDevice = _link.ParameterDaily.ref_adapters.real_device;
-                ((dbPowerExtDataContext)_resurs.Session).SubmitChanges();
+                _link.ParameterDaily = parameter;
+                SaveLink();
             }
         }
 
@@ -69,29 +53,18 @@
         {            
             get
             {
-                if(_link.ParameterHourly == null) return null;
-                return _parametersList.FirstOrDefault(p => p.ID == _link.ParameterHourly.id);
-            }
-
-            set
-            {
-                if (value == null)
-                {
-                    _link.ParameterHourly = null;
-                    ((dbPowerExtDataContext)_resurs.Session).SubmitChanges();
-                    return;
-                }
-                var acc = value.ObjectDB as acc_ref_parameter;
+                return FindNode(_link.ParameterHourly);
+            }
+
+            set
+            {
+                var parameter = value?.ObjectDB as acc_ref_parameter;
                 // Mirror of the Daily setter: an hourly parameter on another device drops the
                 // daily one.
-                if (acc!=null && _link.ParameterDaily !=null && _link.ParameterDaily.ref_adapters.real_device.Id_RealDevice != acc.ref_adapters.real_device.Id_RealDevice)
-                {
+                if (!CanPair(parameter, _link.ParameterDaily))
                     _link.ParameterDaily = null;
-                }
-                _link.ParameterHourly = value.ObjectDB as acc_ref_parameter;
-                if ((this._link.ParameterHourly != null) && (this._rdevice == null || this._link.ParameterHourly.ref_adapters.real_device.Id_RealDevice != this._rdevice.Id_RealDevice))
-                    this.RealDevice = this._link.ParameterHourly.ref_adapters.real_device;
-                ((dbPowerExtDataContext)this._resurs.Session).SubmitChanges();
+                _link.ParameterHourly = parameter;
+                SaveLink();
             }
         }
 
@@ -121,12 +94,7 @@
         {
             get
             {
-                // Builds a device/adapter/parameter path for display, empty when nothing is
-                // linked.
-                if (_link.ParameterDaily == null)
-                    return "";
-                else
-                    return this._link.ParameterDaily.adapter_parameters.ADAPTER.devices.DEVICE_NAME + "/" + this._link.ParameterDaily.adapter_parameters.ADAPTER.ADAPTER_NAME + "/" + this._link.ParameterDaily.adapter_parameters.PARAMETER_NAME;
+                return PathOf(_link.ParameterDaily);
             }
         }
 
@@ -134,10 +102,7 @@
         {
             get
             {
-                if (_link.ParameterHourly == null)
-                    return "";
-                else
-                    return this._link.ParameterHourly.adapter_parameters.ADAPTER.devices.DEVICE_NAME + "/" + this._link.ParameterHourly.adapter_parameters.ADAPTER.ADAPTER_NAME + "/" + this._link.ParameterHourly.adapter_parameters.PARAMETER_NAME;
+                return PathOf(_link.ParameterHourly);
             }
         }
 
@@ -172,10 +137,7 @@
             _link = res_param;
             if (res_param != null)
             {
-                if (_link.ParameterDaily != null && _link.ParameterDaily.ref_adapters != null)
-                    this.RealDevice = _link.ParameterDaily.ref_adapters.real_device;
-                else if (_link.ParameterHourly != null && _link.ParameterHourly.ref_adapters != null)
-                    this.RealDevice = _link.ParameterHourly.ref_adapters.real_device;
+                FollowLinkedDevice();
                 this._resurs = this._link.Resource;
             }
         }
@@ -188,6 +150,66 @@
         {
             _link.Delete();
             ((dbPowerExtDataContext)_link.Session).SubmitChanges();
+        }
+
+        /// <summary>
+        /// Matches on the raw parameter id, which equals a parameter node's ID because parameter
+        /// nodes carry no level bits; returns null if nothing is linked or that node is not in
+        /// ParametersDataset.
+        /// </summary>
+        private TreeParameterItem FindNode(acc_ref_parameter parameter)
+        {
+            if (parameter == null)
+                return null;
+            return _parametersList.FirstOrDefault(p => p.ID == parameter.id);
+        }
+
+        /// <summary>
+        /// True when both parameters may stay linked together. An absent parameter never conflicts;
+        /// a parameter whose device is unknown conflicts with any other.
+        /// </summary>
+        private static bool CanPair(acc_ref_parameter chosen, acc_ref_parameter other)
+        {
+            if (chosen == null || other == null)
+                return true;
+            var chosenDevice = DeviceOf(chosen);
+            var otherDevice = DeviceOf(other);
+            return chosenDevice != null && otherDevice != null && chosenDevice.Id_RealDevice == otherDevice.Id_RealDevice;
+        }
+
+        /// <summary>
+        /// Null when there is no parameter, or when it has lost its adapter or device.
+        /// </summary>
+        private static acc_RealDevice DeviceOf(acc_ref_parameter parameter)
+        {
+            if (parameter == null || parameter.ref_adapters == null)
+                return null;
+            return parameter.ref_adapters.real_device;
+        }
+
+        /// <summary>
+        /// Points RealDevice at the device of what is linked now, or at null when that gives none.
+        /// </summary>
+        private void FollowLinkedDevice()
+        {
+            this.RealDevice = DeviceOf(_link.ParameterDaily) ?? DeviceOf(_link.ParameterHourly);
+        }
+
+        private void SaveLink()
+        {
+            FollowLinkedDevice();
+            ((dbPowerExtDataContext)_resurs.Session).SubmitChanges();
+        }
+
+        /// <summary>
+        /// Builds a device/adapter/parameter path for display, empty when nothing is linked.
+        /// </summary>
+        private static string PathOf(acc_ref_parameter parameter)
+        {
+            if (parameter == null)
+                return "";
+            var adapter = parameter.adapter_parameters.ADAPTER;
+            return adapter.devices.DEVICE_NAME + "/" + adapter.ADAPTER_NAME + "/" + parameter.adapter_parameters.PARAMETER_NAME;
         }
     }
 
